When the delay reason of a single bus cannot be looked up, reading busses fails entirely: the whole list is lost, and so is a fetch by ID. A failed lookup should cost only that reason, so the stored departures stay usable, with the failure noted in debug output.

Both read paths turn a stored DelayReasonID into a DelayReason by calling GetTransactionOptionByID directly. Nothing around either call catches an exception. In GetBusses the call sits inside the foreach, so an exception on one row leaves the loop before return list is reached, and every other row goes with it. In GetBussByID the row has already been found, yet it is never returned. I can't tell from here when the lookup throws; a stale ID or data that isn't loaded yet are probable causes, and that still has to be checked.

The reason is extra detail on a row that is complete without it, so I want the failure contained per row. A catch around the whole loop would keep the list but leave every row after the bad one unresolved. Rethrowing with a clearer message would explain the failure but still withhold the departures. Since the two paths need the same treatment, one small private method holds the lookup and its catch, and both existing blank-ID checks stay in front of it. For an unknown bus, GetBussByID therefore still skips the lookup and returns null.

Take three rows with reason IDs "A", "B" and "C", where the lookup throws for "B". Today the caller gets that exception and no list. Afterwards it gets all three rows: the first and third resolved, the second with DelayReason never assigned and DelayReasonID still "B". Likewise, fetching the second row by its ID throws today and will return the row.

What callers notice is that a lookup exception no longer reaches them, and that a row can carry a reason ID without a resolved reason. Code that displays the reason has to tolerate that, which is worth checking. The debug message names the bus ID, the reason ID and the exception, but Debug output disappears from builds without the DEBUG symbol. A test should pin the three-row case, the single fetch with a failing lookup, and the unknown ID. The summary at the top promises resolved reasons, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Routes every access to the module's SQLite file through one static lock, opening a fresh
  * connection per call and disposing it before the lock is released. Initialize must run first so
- * the Buss table exists. Reads then return Buss rows with DelayReason resolved from the stored ID.
+ * the Buss table exists. Reads then return Buss rows with DelayReason resolved from the stored ID;
+ * if that lookup fails, the row is still returned, with DelayReason left unset.
  */
 namespace Module.SylaTor
 {
@@ -74,7 +75,7 @@
                     foreach(var buss in list)
                     {
                         if( !string.IsNullOrWhiteSpace( buss.DelayReasonID ) )
-                            buss.DelayReason = TorsaLin.Data.BusinessLayer.GetTransactionOptionByID( buss.DelayReasonID );
+                            ResolveDelayReason( buss );
                     }
                     return list;
 				}
@@ -91,9 +92,24 @@
 					// that null through as the result.
 					var buss = db.Find<Buss>(id);
                     if (!string.IsNullOrWhiteSpace(buss?.DelayReasonID))
-                        buss.DelayReason = TorsaLin.Data.BusinessLayer.GetTransactionOptionByID(buss.DelayReasonID);
+                        ResolveDelayReason(buss);
                     return buss;
                 }
+			}
+		}
+
+		static void ResolveDelayReason(Buss buss)
+		{
+			try
+			{
+				buss.DelayReason = TorsaLin.Data.BusinessLayer.GetTransactionOptionByID(buss.DelayReasonID);
+			}
+			catch (Exception ex)
+			{
+				// The row is usable without its reason, so one failed lookup must not hide it or
+				// the other rows. DelayReasonID still tells which reason was meant.
+				System.Diagnostics.Debug.WriteLine(
+					$"Could not resolve delay reason '{buss.DelayReasonID}' for buss {buss.ID}: {ex}");
 			}
 		}
 
